When read-transcript stops at the text limit, the caller learns only that the list was cut short. It does not learn how many cues in the asked window were left out. TotalCues counts the whole file, not the window, so the caller cannot tell whether a narrower window would fit. The caller also has no way to learn how long the transcript runs, so choosing from and to is guesswork.

The result should also report how many cues overlap the asked window, whether or not they were returned. It should also report the latest end second in the transcript, or nothing when the transcript has no timing. Existing fields and behaviour stay as they are.

Today the tool parses the whole transcript into `all` and filters it lazily with `Overlaps` inside the foreach. It then copies cues into `cues` while a character budget lasts. The result carries `all.Count` as TotalCues, the collected cues and a Truncated flag. When the budget runs out the loop breaks, and the cues that overlap the window but come later are never counted. The only numbers a caller gets are the count for the whole file and the count of cues it received. It cannot tell whether the cut dropped one cue or a thousand. It also has no hint of the transcript's length in seconds to help split the next request into smaller windows.

The fix is to make the filtered window a materialised list and report its size. I replace the lazy `all.Where(...)` in the foreach with a `window` list built just before the loop. The loop then walks `window`, and the loop body does not change at all: the same budget, the same first-cue cut, the same break. Its Count gives the number of cues overlapping the window, returned or not. The extra list costs one pass over all the cues, including those after the point where the loop would have broken, and the file is already capped at MaxFileBytes.

For the transcript's length I take the latest `end` value among all timed cues. `Overlaps` already reads `cue["end"]` with an `is not double` pattern, so the key is present on every cue and is a double when the cue is timed. For a plain-text transcript it is null, as the record's summary says. A small static helper scans the cues and keeps the largest double. It returns null when none is timed. I use the maximum rather than the last cue's end because cues in a hand-made .vtt are probably not guaranteed to be in order. The helper works from `all`, not `window`, because the length describes the transcript, not the request.

The record needs two new values. I considered appending positional parameters with defaults, but that changes the primary constructor and the deconstruction shape. The tests wrap the tool in a TypedToolAdapter and probably only read properties, yet there is no reason to risk it. Instead I give the record a body with two init-only properties, `WindowCues` and `Duration`, and set them with an object initializer on the existing constructor call. Every existing construction and every existing property keeps its meaning. The new values probably appear in the serialized result alongside the others, as purely additive fields.

The record's doc comment has to grow to describe the two new values. Truncated keeps its wording because its meaning is unchanged. The tool's description string stays as it is, since the request and its semantics do not change.

Take an .srt with three cues, [0,2] "a", [2,4] "b" and [4,6] "c", read with From 3 and To 5. The first cue fails the window because its end 2 is less than 3. The second passes (end 4 ≥ 3, start 2 ≤ 5), and so does the third (end 6 ≥ 3, start 4 ≤ 5). Today the result is TotalCues 3, two cues and Truncated false. With the change it is the same, plus WindowCues 2 and Duration 6. A plain .txt transcript parses to one untimed cue. It always passes the window, so WindowCues is 1, and Duration is null because no end is a double.

Edge cases follow from the loop staying as it is. When the first overlapping cue alone exceeds the budget, it is cut and returned, and WindowCues still counts it along with every later overlapping cue. When no cue overlaps, WindowCues is 0, and Duration still reports the transcript's length, which is exactly when a caller needs it to re-aim the window. An empty transcript gives 0 and null.

A test should pin down three things. First, WindowCues on a windowed .srt read against a hand-counted number. Second, a truncated read where WindowCues exceeds the number of returned cues. Third, Duration as the maximum end even when cues are out of order, and null for a .txt file.

@@ -5,8 +5,18 @@
 /// <summary>
 /// The cues of a transcript within the asked window: each has start and end seconds (null in a
 /// plain-text transcript) and text. Truncated says the text limit cut the list short.
+/// WindowCues counts every cue that overlaps the window, returned or not, so with Truncated it
+/// tells how much was left out. Duration is the latest end second of any cue in the transcript,
+/// null when no cue is timed, so a caller can plan the next window.
 /// </summary>
-public sealed record ReadTranscriptResult(string Path, string Format, int TotalCues, IReadOnlyList<Dictionary<string, object?>> Cues, bool Truncated);
+public sealed record ReadTranscriptResult(string Path, string Format, int TotalCues, IReadOnlyList<Dictionary<string, object?>> Cues, bool Truncated)
+{
+    /// <summary>How many cues overlap the From–To window, including those the text limit left out.</summary>
+    public int WindowCues { get; init; }
+
+    /// <summary>The latest end second of any cue, or null when the transcript has no timing.</summary>
+    public double? Duration { get; init; }
+}
 
 /// <summary>
 /// <c>read-transcript</c> — reads a .srt, .vtt or .txt transcript in the workspace, optionally only
@@ -47,10 +57,11 @@
         }
 
         var all = MediaFiles.ParseTranscript(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), extension);
+        var window = all.Where(c => Overlaps(c, request.From, request.To)).ToList();
         var cues = new List<Dictionary<string, object?>>();
         var budget = MediaFiles.MaxTranscriptChars;
         var truncated = false;
-        foreach (var cue in all.Where(c => Overlaps(c, request.From, request.To)))
+        foreach (var cue in window)
         {
             var text = (string)cue["text"]!;
             if (text.Length > budget)
@@ -69,11 +80,30 @@
             cues.Add(cue);
         }
 
-        return new ReadTranscriptResult(request.Path, extension[1..], all.Count, cues, truncated);
+        return new ReadTranscriptResult(request.Path, extension[1..], all.Count, cues, truncated)
+        {
+            WindowCues = window.Count,
+            Duration = LatestEnd(all),
+        };
     }
 
     /// <summary>A cue without timing is always in; a timed one is when it overlaps the window.</summary>
     private static bool Overlaps(Dictionary<string, object?> cue, double? from, double? to) =>
         (from is null || cue["end"] is not double end || end >= from)
         && (to is null || cue["start"] is not double start || start <= to);
+
+    /// <summary>The latest end second among the timed cues, or null when none is timed.</summary>
+    private static double? LatestEnd(IEnumerable<Dictionary<string, object?>> cues)
+    {
+        double? latest = null;
+        foreach (var cue in cues)
+        {
+            if (cue["end"] is double end && (latest is null || end > latest))
+            {
+                latest = end;
+            }
+        }
+
+        return latest;
+    }
 }
